Breaking the finale chain currently has no visible effect: the second dash starts the white-fade transition, but the chain keeps hanging whole, and dashing into it again adds another transition cutscene each time.

The chain should visibly snap at the link the player struck. The links from there down should tumble away, pushed along the dash and spinning, in the same slow motion as the fade. The part above should keep hanging, swaying and solid. Once the chain is broken it should not react to further dashes or breaks.

Right now `OnDashed` turns the player's height into `linkHitIndex`, resets `kinkTime`, decrements `hitsRemaining` with a clamp at zero and, once the count reaches zero, plays the heavy hit and calls `Break()`. `Break()` only adds a `FinaleChainBreakTransition`, and its own comment admits the chain entity stays in the level. So the one moment the chain exists for is its breaking, and the chain never shows it. The transition fades to white in slow motion and the chain just sways there, intact, until the teleport.

There is also a real defect hiding in the clamp. After the break `hitsRemaining` stays at 0, so every later dash falls into `else if (hitsRemaining == 0)`, plays the heavy hit again and calls `Break()` again. Each call adds a fresh `FinaleChainBreakTransition`. The player is dummified when the transition begins, but the transition is only added to the scene here. A dash that is still in progress, or any other code calling the public `Break()`, can probably stack a second cutscene, each with its own fade coroutine and its own teleport in `OnEnd`. Both problems share one missing idea: the chain has no notion of being broken.

I want a `broken` flag and a `breakIndex` on the chain. I am making them public fields, lower-case like `linkHitIndex` and `kinkTime`, so tests can inspect them the same way. `OnDashed` returns `DashCollisionResults.NormalCollision` right away when the chain is broken, before anything else. That means no new hit index, no restarted sway, no sound and no second break. `Break()` itself also returns early when already broken, which covers direct callers too. The dash that actually breaks the chain still sets `linkHitIndex` exactly as before, so the value existing tests expect after a dash is unchanged.

The visual break uses the struck link. `breakIndex` is `linkHitIndex` clamped to the range 0 through `linkCount - 1`. That link and every link below it fall, and the links above it keep hanging. The clamp matters. The player's feet can sit a few pixels below the chain's bottom while still overlapping it, which gives an index equal to or past `linkCount`. An unhit chain broken by a direct call has `linkHitIndex` of -1. With the clamp, a hit past the bottom drops only the last link, and breaking an unhit chain drops all of them. When `linkCount` is 0 the clamp still gives 0 and the fall loops simply do nothing.

I considered spawning separate entities for the falling links. Keeping them inside the chain is simpler and fits the file better. The chain already draws every link itself from the shared `linkTexture`, and the fall only has to last as long as the transition, after which the player is teleported out of the room anyway. So `Break` allocates four small arrays sized to `linkCount`: offsets, speeds, rotations and spin rates. It seeds speeds and spins only for the falling links. Each falling link gets 60 pixels per second times the dash direction, scaled by 0.9 per link away from the break. That reuses the same falloff feel as the sway's `amplitudeDecayConstant`, so the link that was hit flies hardest. A small random spread from `Calc.Random.Range` keeps the links from moving as a rigid block, and a small random upward kick does the same.

`Update` advances the falling links while `broken` is set. Vertical speed approaches `maxFallSpeed` at `fallGravity`, and offsets and rotations integrate with `Engine.DeltaTime`. Because the transition sets `Engine.TimeRate` to 0.2 and `DeltaTime` is scaled by it, the links tumble in the same slow motion as the fade without any extra work. At 900 pixels per second squared with a 240 cap, they reach full speed after about 0.27 game seconds. Over the 0.5 game seconds of the fade they drop on the order of 90 pixels, which reads as a clear fall before the screen goes white.

`Render` changes in two spots. The existing sway loop now runs to `broken ? breakIndex : linkCount` instead of `linkCount`, so the hanging part keeps its sine wave untouched. A second loop draws the fallen links with `DrawCentered` around each link's centre plus its offset, passing the rotation so they spin. The break resets `kinkTime` to 0, and the sway formula yields 0 whenever `kinkTime` is 0. So at the frame of the break every link is straight, and the falling links start exactly where they were drawn. There is no pop.

Collision has to follow the picture. A chain that visibly lost its bottom half but still blocks the full column would feel wrong, even briefly. When something stays hanging, I shrink `Collider.Height` to `breakIndex * linkHeight`. The hitbox is anchored at the entity's top, so the remaining solid lines up with the drawn links. When the break is at index 0 nothing hangs, and I set `Collidable` to false instead of leaving a zero-height solid behind.

`Break()` is public and may be called from elsewhere, so its parameterless signature stays. It forwards to a new `Break(Vector2 direction)` with `Vector2.Zero`, which makes links broken without a dash fall straight down, still spinning from their random spin rate. `OnDashed` calls the overload with the dash direction it already receives. Adding the transition moves into the new overload, after the guard, so exactly one transition is ever added per chain.

Take a concrete case matching how the chain is used in the test map: a chain 160 pixels tall with 8-pixel links. That gives `linkCount` 20. The player dashes into it with feet at y 184 while the chain's top is at 40, so `linkHitIndex` is (184 − 40) / 8 = 18. Today the second such dash adds a transition, the chain remains a 20-link, 160-pixel solid, and a third dash adds another transition. With the change, the second dash sets `breakIndex` to 18. Links 18 and 19 fall, pushed along the dash, and links 0 through 17 keep swaying. The solid becomes 144 pixels tall, and a third dash returns immediately with one transition still in the scene.

For an unhit chain that some script breaks directly, `linkHitIndex` is -1 and `breakIndex` clamps to 0. All 20 links fall straight down with their random spread, the chain stops colliding, and one transition starts.

The comments need mending where the change makes them false. The file header describes the second dash as only adding the transition, so it now also describes the snap. The old comment in `Break()`, saying breaking only adds the cutscene, goes away with the body it described. The `hitsRemaining` documentation about `OnDashed` clamping at zero remains true, as does the note about `kinkTime` staying 0 until the first hit.

I am deliberately leaving the golden and bronze handling in the transition alone. It has its own oddities, but it is a separate concern from the chain breaking. A test should pin down several things: after two dashes `broken` is true and `breakIndex` equals the clamped `linkHitIndex`; the collider height becomes `breakIndex * linkHeight`; a third dash leaves `linkHitIndex` and the number of `FinaleChainBreakTransition` entities unchanged; and calling `Break()` on an unhit chain yields `breakIndex` 0 with `Collidable` false.

@@ -1,7 +1,9 @@
 /*
  * Builds the last stretch of a Celeste chapter: a breakable chain, the cutscenes that follow it,
  * and event entities that start those cutscenes. A FinaleChain is a solid column of chain links
- * that sway when dashed into. The second dash adds a FinaleChainBreakTransition, which records any
+ * that sway when dashed into. The second dash snaps the chain at the struck link, letting that link
+ * and the ones below it tumble away while the part above keeps hanging, and adds a
+ * FinaleChainBreakTransition, which records any
  * carried golden berry in save data, fades to white in slow motion and teleports the player to one
  * of two rooms. The event entities each add one cutscene when placed in a scene: a waking-up scene
  * that completes the area, a Badeline scene guarded by a level flag, and an ending scene.
@@ -43,6 +45,26 @@
         /// </summary>
         public int hitsRemaining = 2;
         private EventInstance hit1sfx;
+        /// <summary>
+        /// True once the chain has broken; later dashes neither sway it nor start another
+        /// transition.
+        /// </summary>
+        public bool broken;
+        /// <summary>
+        /// First link, counted from the top, that falls away when the chain breaks; the links
+        /// above it keep hanging. Only meaningful once broken is set.
+        /// </summary>
+        public int breakIndex;
+        private Vector2[] fallOffsets;
+        private Vector2[] fallSpeeds;
+        private float[] fallRotations;
+        private float[] fallSpins;
+        /// <summary>
+        /// Downward acceleration of falling links, in pixels per second squared, and the speed
+        /// they cannot exceed.
+        /// </summary>
+        private const float fallGravity = 900f;
+        private const float maxFallSpeed = 240f;
 
         /// <summary>
         /// Integer division drops any leftover pixels, so a 50-pixel chain made of 8-pixel links
@@ -60,6 +82,15 @@
             // Until the first hit kinkTime stays 0, which keeps every link straight in Render.
             if (linkHitIndex != -1) {
                 kinkTime += Engine.DeltaTime;
+            }
+            // Links below the break fall with gravity, keep their sideways push and spin. The
+            // scaled DeltaTime makes them tumble in the same slow motion as the fade.
+            if (broken) {
+                for (int i = breakIndex; i < linkCount; i++) {
+                    fallSpeeds[i].Y = Calc.Approach(fallSpeeds[i].Y, maxFallSpeed, fallGravity * Engine.DeltaTime);
+                    fallOffsets[i] += fallSpeeds[i] * Engine.DeltaTime;
+                    fallRotations[i] += fallSpins[i] * Engine.DeltaTime;
+                }
             }
         }
         public override void Render() {
@@ -73,7 +104,9 @@
             // whole wave shrinks by 0.6 per second. Example: two links from the hit, amplitude is
             // 0.81 of the width, and at kinkTime 0.35 the hitTime is 0.25. sin(0.25 · 2π) = 1, so
             // the link shifts by 0.81 width times 0.6^0.35.
-            for (int i = 0; i < linkCount; i++) {
+            // Once broken, only the links above the break still hang and sway.
+            int hangingLinks = broken ? breakIndex : linkCount;
+            for (int i = 0; i < hangingLinks; i++) {
                 float linksFromHit = Math.Abs(i - linkHitIndex);
                 float hitAmplitude = linkImage.Width * (float) Math.Pow(amplitudeDecayConstant, linksFromHit);
                 // Clamping at zero keeps links the wave has not reached yet at rest.
@@ -82,8 +115,19 @@
                 float decayedHitLocation = (float) (hitLocation * Math.Pow(decayPerSecond, kinkTime));
                 linkTexture.Draw(Position + i * Vector2.UnitY * linkHeight + Vector2.UnitX * decayedHitLocation);
             }
+            // Fallen links are drawn around their centres so they can spin.
+            if (broken) {
+                Vector2 linkCentre = new Vector2(linkImage.Width / 2f, linkHeight / 2f);
+                for (int i = breakIndex; i < linkCount; i++) {
+                    linkTexture.DrawCentered(Position + i * Vector2.UnitY * linkHeight + linkCentre + fallOffsets[i], Color.White, 1f, fallRotations[i]);
+                }
+            }
         }
         private DashCollisionResults OnDashed(Player player, Vector2 direction) {
+            // A broken chain is inert: it neither sways again nor starts a second transition.
+            if (broken) {
+                return DashCollisionResults.NormalCollision;
+            }
             // Turns the player's height below the chain's top into a link index, which sets the
             // centre of the sway.
             linkHitIndex = (int) ((player.Position.Y - Position.Y) / linkHeight);
@@ -99,14 +143,48 @@
                     Audio.Stop(hit1sfx);
                 }
                 Audio.Play("event:/new_content/game/10_farewell/fusebox_hit_2");
-                Break();
+                Break(direction);
             }
             return DashCollisionResults.NormalCollision;
         }
 
+        /// <summary>
+        /// Breaks the chain without a push; the fallen links still drop and spin.
+        /// </summary>
         public void Break() {
-            // Breaking only adds the transition cutscene; the chain entity itself stays in the
-            // level.
+            Break(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Snaps the chain at the struck link, sends that link and the ones below it tumbling
+        /// along the given direction and adds the transition cutscene. Does nothing once broken.
+        /// </summary>
+        public void Break(Vector2 direction) {
+            if (broken) {
+                return;
+            }
+            broken = true;
+            // A hit past either end, or a chain that was never hit, is clamped into the chain, so
+            // breaking an unhit chain drops every link.
+            breakIndex = Math.Max(Math.Min(linkHitIndex, linkCount - 1), 0);
+            fallOffsets = new Vector2[linkCount];
+            fallSpeeds = new Vector2[linkCount];
+            fallRotations = new float[linkCount];
+            fallSpins = new float[linkCount];
+            for (int i = breakIndex; i < linkCount; i++) {
+                // Links nearer the break take more of the dash's push; a little random spread
+                // keeps them from falling as one block.
+                float push = (float) Math.Pow(0.9f, i - breakIndex);
+                fallSpeeds[i] = new Vector2(direction.X * 60f * push + Calc.Random.Range(-15f, 15f), direction.Y * 60f * push - Calc.Random.Range(0f, 30f));
+                fallSpins[i] = Calc.Random.Range(-6f, 6f);
+            }
+            // Only the hanging part stays solid; with nothing left hanging the chain stops
+            // colliding.
+            if (breakIndex == 0) {
+                Collidable = false;
+            } else {
+                Collider.Height = breakIndex * linkHeight;
+            }
             SceneAs<Level>().Add(new FinaleChainBreakTransition());
         }
 
